The e-postman setting U_CALLAZA_VEL is read into p_MaxKB and printed in the log line, but nothing helps anyone act on it. Today every caller that wants to respect the limit must turn kilobytes into bytes itself, remember that zero or a negative value means "no limit", and write its own rejection text. I want the settings object to answer directly whether a given size, or a file on disk, fits the limit, and to give a ready message when it does not. The flow-code description should also document p_Tok, not p_Validovat, where it sits today.

NastaveniaPostara loads one row from @CALLAZA_FPOSTAR and keeps the values as properties. Among them, m_Cislo parses U_CALLAZA_VEL into p_MaxKB, whose summary says the value is in KB and that 0 means it is not set. The only code in the class that reads p_MaxKB afterwards is m_DoLogu, which appends ", max N KB" to the log line when p_MaxKB > 0. So the class knows the limit and can print it, but it offers no way to check anything against it.

That leaves every consumer with the same small but error-prone job. It has to multiply by 1024, and it has to do that in long arithmetic, because p_MaxKB is an int and p_MaxKB * 1024 in int overflows once the value is above 2097151. It also has to mirror the log's rule that only a positive value counts as a limit. m_Cislo happily stores a negative number such as "-5", since int.TryParse accepts a sign, and m_DoLogu hides that number because of its > 0 test. A caller that only checks "!= 0" would then reject every file. Putting the rule next to the data keeps it consistent with the log line.

I want the class itself to carry the answer. First, a read-only p_MaxBajtov returns p_MaxKB times a new long constant i_lBajtovNaKB (1024) when p_MaxKB > 0, and 0 otherwise. Because the constant is long, the multiplication is done in long and cannot overflow for any int value. Second, m_VelkostPovolena(long) returns true when there is no limit or when the size is at most p_MaxBajtov. Third, m_PopisPrekrocenia(long, string) returns an empty string when the size fits and a one-line reason when it does not, in the same unaccented Slovak the callers already use in their AppLog messages. Fourth, an overload m_PopisPrekrocenia(string) takes a path.

For the message, a byte count is unreadable next to a KB limit, so I show the size in KB. The private helper m_Kb rounds up. If it rounded down, a file of 524289 bytes against a 512 KB limit would read "ma 512 KB, ... povoluje najviac 512 KB", which contradicts itself. Rounding up gives 513. I compute the rounding as a_lBajty / 1024 plus one when there is a remainder, not as (a_lBajty + 1023) / 1024, so that a value near long.MaxValue cannot wrap around. The message names the column U_CALLAZA_VEL, just as the callers' error texts name U_CALLAZA_TOK, so whoever reads it knows which cell to change.

For the path overload I considered reading the file only when it is needed. If p_MaxBajtov is 0, it returns "" without touching the disk at all. That means a missing file is not this class's problem when no limit is configured. When a limit exists, it builds a FileInfo and passes Length and Name to the long overload. Exceptions from FileInfo, such as a null path or a nonexistent file, are left to the caller. I do not swallow them the way m_Nacitaj swallows database errors. A swallowed error would have to become either "fits" or "does not fit", and both answers would be a lie. This overload needs System.IO, so that import is added next to System.Globalization.

An alternative the code suggests is to make m_Cislo clamp negative numbers to 0 when loading. That would change what p_MaxKB returns for such rows, and any caller reading p_MaxKB directly would see a different value. Leaving p_MaxKB exactly as loaded and applying the "> 0" rule only in the new members is the smaller change, and it matches what m_DoLogu already does.

I also considered a boolean-only API. But the two watcher paths and the API class each build their own error text today. A message that includes the e-postman code, the rounded size and the limit saves them from repeating that, and returning "" for the fitting case lets a caller write a single Length check. m_VelkostPovolena stays public for callers that only need the yes or no.

When the row was not loaded, p_MaxKB keeps the constructor default of 0. Then p_MaxBajtov is 0 and every size is allowed. That is consistent with the rest of the class: the defaults apply when p_Nacitane is false. Callers already refuse to send in that case on their own, because they check p_Nacitane before p_MozeOdosielat. A negative a_lBajty is at most any positive limit, so it counts as fitting. I do not treat it as an error because no real size is negative.

Example with U_CALLAZA_VEL = "  512 ": m_Cislo gives p_MaxKB = 512 and p_MaxBajtov = 524288. m_VelkostPovolena(524288) is true and m_PopisPrekrocenia(524288, "f.xml") is "". For 524289 bytes, the answer is false and the text is "subor f.xml ma 513 KB, epostar X povoluje najviac 512 KB (U_CALLAZA_VEL).", where X is the normalised p_Kod. Today the same row yields only the log suffix ", max 512 KB" and no check at all.

Example with U_CALLAZA_VEL = "-5": p_MaxKB stays -5, as it is today, and the log line still has no size part. p_MaxBajtov is 0, so 10 MB or any other size is allowed and the path overload does not open the file. With an empty or missing file name, the text starts with plain "subor".

While here, the summary "O odesilani, P prijem, A oboji, N nepouzivat." documents the values of the flow code, but it sits on p_Validovat. I move it onto p_Tok, give p_Validovat a short summary naming its column and default, and extend the p_MaxKB summary to say that a negative value also means unset. The header comment at the top of the file describes what the class offers, so it gains a sentence about the size check. Otherwise it would quietly become incomplete.

Nothing existing changes behaviour. m_Nacitaj, m_Napln, the parsers, p_MozeOdosielat, p_MozePrijimat and m_DoLogu are untouched, and the constructor defaults stay. Every current use keeps compiling and gets the same values. Only new public members appear, and nobody has to call them.

A test should fix the boundary exactly: a limit of 1 KB allows 1024 bytes and rejects 1025, and the message for 1025 reports 2 KB. It should also check that p_MaxKB = int.MaxValue gives p_MaxBajtov = 2199023254528, not a wrapped value. Zero and negative limits should allow everything. The path overload with no limit should return "" even for a path that does not exist, and with a limit it should raise FileNotFoundException for a missing file.

@@ -4,11 +4,14 @@
  * by id with the caller's parameter dictionary and fills the values through m_Napln. A missing
  * connection, an empty result or any exception all return the defaults with p_Nacitane false.
  * p_Tok drives p_MozeOdosielat and p_MozePrijimat, and m_DoLogu renders the state as one log line.
+ * p_MaxBajtov, m_VelkostPovolena and m_PopisPrekrocenia check a size or a file against p_MaxKB,
+ * where zero or a negative value means no limit, the same rule m_DoLogu uses.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 
 namespace CALLAZA.EFAKTURY.Lib.Config
 {
@@ -19,6 +22,9 @@
    {
       private const string i_sTable = "@CALLAZA_FPOSTAR";
 
+      // Long, so that p_MaxKB * i_lBajtovNaKB is computed in long and cannot overflow.
+      private const long i_lBajtovNaKB = 1024;
+
       public NastaveniaPostara()
       {
          p_Nacitane = false;
@@ -37,11 +43,20 @@
 
       public string p_Nazov { get; set; }
 
-      /// <summary>O odesilani, P prijem, A oboji, N nepouzivat.</summary>
+      /// <summary>Hodnota U_CALLAZA_VLD, predvolene true.</summary>
       public bool p_Validovat { get; set; }
 
-      /// <summary>Maximum v KB, 0 = nezadano.</summary>
+      /// <summary>Maximum v KB, 0 alebo zaporne = nezadano.</summary>
       public int p_MaxKB { get; set; }
+
+      /// <summary>
+      /// Limit v bajtoch odvodeny z p_MaxKB, 0 = bez limitu. Zaporna hodnota sa berie ako
+      /// nezadana, rovnako ako v m_DoLogu.
+      /// </summary>
+      public long p_MaxBajtov
+      {
+         get { return p_MaxKB > 0 ? p_MaxKB * i_lBajtovNaKB : 0; }
+      }
 
       public bool p_HesloSifrovane { get; set; }
 
@@ -56,6 +71,7 @@
          get { return p_Tok == "P" || p_Tok == "A"; }
       }
 
+      /// <summary>O odesilani, P prijem, A oboji, N nepouzivat.</summary>
       public string p_Tok { get; set; }
 
       /// <summary>
@@ -118,6 +134,45 @@
             + (p_MaxKB > 0 ? ", max " + p_MaxKB.ToString(CultureInfo.InvariantCulture) + " KB" : "");
       }
 
+      /// <summary>
+      /// Ci sa velkost v bajtoch zmesti do limitu ePostara. Bez limitu vzdy true.
+      /// </summary>
+      public bool m_VelkostPovolena(long a_lBajty)
+      {
+         long l_lMax = p_MaxBajtov;
+         return l_lMax <= 0 || a_lBajty <= l_lMax;
+      }
+
+      /// <summary>
+      /// Text chyby, ked velkost presahuje limit; prazdny retazec, ak je povolena.
+      /// </summary>
+      public string m_PopisPrekrocenia(long a_lBajty, string a_sSubor)
+      {
+         if (m_VelkostPovolena(a_lBajty))
+         {
+            return "";
+         }
+
+         string l_sSubor = string.IsNullOrEmpty(a_sSubor) ? "subor" : "subor " + a_sSubor;
+         return l_sSubor + " ma " + m_Kb(a_lBajty) + " KB, epostar " + p_Kod + " povoluje najviac "
+            + p_MaxKB.ToString(CultureInfo.InvariantCulture) + " KB (U_CALLAZA_VEL).";
+      }
+
+      /// <summary>
+      /// To iste pre subor na disku. Bez limitu sa na disk vobec nesiaha; inak chyba pri citani
+      /// velkosti (napr. neexistujuci subor) ide volajucemu.
+      /// </summary>
+      public string m_PopisPrekrocenia(string a_sCesta)
+      {
+         if (p_MaxBajtov <= 0)
+         {
+            return "";
+         }
+
+         FileInfo l_fi = new FileInfo(a_sCesta);
+         return m_PopisPrekrocenia(l_fi.Length, l_fi.Name);
+      }
+
       private void m_Napln(IDataReader a_rd)
       {
          p_Nazov = m_Txt(a_rd, "U_CALLAZA_NAZP", p_Nazov);
@@ -196,5 +251,13 @@
             return a_bPred;
          }
       }
+
+      private static string m_Kb(long a_lBajty)
+      {
+         // Rounded up, so 1025 bytes shows as 2 KB and never looks like it fits a 1 KB limit.
+         // Division first, so values near long.MaxValue do not wrap around.
+         long l_lKb = a_lBajty / i_lBajtovNaKB + (a_lBajty % i_lBajtovNaKB > 0 ? 1 : 0);
+         return l_lKb.ToString(CultureInfo.InvariantCulture);
+      }
    }
 }
